When a scene lets the menu draw teams at random, the home and away draws know nothing of each other, so a friendly can end up as a country playing itself. A draw can also land on an ID that no country uses, which leaves that team with no country at all. I'd like an inspector switch, off by default, that keeps a random team different from its opponent, whether that opponent was already chosen, is a default or is random too. Regardless of the switch, a random draw should only ever give a country that exists.

Both random branches do the same thing today: they call Random.Range over countries.Length and assign whatever sits at that index. Neither looks at the other team. The away branch reads nothing about homeTeam, and the home branch ignores awayTeam even though that side has been dealt with by then. Nothing in either draw prevents a mirror match, and no setting asks for anything different.

The second weakness is in the same expression. selectByID returns countries [ID], so the table is indexed by ID, and a gap in the IDs means a slot with nothing in it. Take countries with IDs 0, 1 and 3, giving a table of length 4. The present draw yields n from 0 to 3, and n = 2 assigns null to the team. That is one chance in four of a team that still has no country after the branch meant to provide one. An option to keep the teams apart has to build a list of candidates anyway, so it makes sense for that list to hold only filled slots.

I put the draw in one private method, randomCountry, which takes the opponent's country. It collects the non-null entries, drops the opponent if avoidSameCountry is on, and picks one of the rest. The obvious alternative is to redraw until the two countries differ, but that loops forever when only one country is loaded, and it would need its own check for empty slots. Filtering first takes a single draw and always ends.

The order of the two teams is the part that needs care. Away is settled before home, so when away is drawn homeTeam.country may still be null. If randomHome is on, that is harmless: away draws freely, and the home draw then avoids the result. If randomHome is off, the home team is about to receive defaultCountryHome, and an away draw that only looked at homeTeam.country could pick exactly that country. So the away branch treats defaultCountryHome as the opponent in that case. The home branch needs no such step and can pass awayTeam.country directly.

For the switch itself, take a table with only IDs 0 and 1 filled, both teams unset and both random flags on. Under the present lines each side draws 0 or 1 independently, so half of the outcomes are mirror matches. With avoidSameCountry on, away draws from both, and if it gets ID 1 the home list shrinks to ID 0 alone, so the two always differ. With randomHome off and the country with ID 0 as the home default, away can only become ID 1.

Two small tables need a defined answer. If a single country is loaded, removing the opponent would leave nothing to draw, so the removal only happens when there is more than one candidate, and a mirror match is accepted over a team without a country. If no country is loaded, the method returns null, which is also what a draw from a table of empty slots gives now. Without that check the index into an empty list would throw.

I leave the switch off by default so that existing scenes keep allowing mirror matches until someone opts in. With it off and no gaps in the IDs, the candidate list has the same length and order as countries, so Random.Range gets the same bounds and the same number selects the same country. The table itself is untouched, which matters because other menus index countries and call selectByID directly. Removal relies on the default and the table entry being the same asset; the main menu loads its defaults from the Countries resources, so that should hold, though a scene wired by hand is worth checking.

A test should pin down four things: a sparse table never yields null over many draws; with the switch on and both sides random the teams always differ; a random away side never equals the home default when home is not random; and a single loaded country is still assigned to both sides. A country already set on the home team should be avoided in the same way.

@@ -16,6 +16,10 @@
 
 	public bool randomAway;
 	public bool randomHome;
+
+	// Keeps a randomly drawn team from getting the same country as its opponent. Off by default,
+	// so a random match can pair a country with itself.
+	public bool avoidSameCountry;
 
 	void Awake()
 	{
@@ -46,10 +50,13 @@
 		else if(Singleton<matchData>.Instance.awayTeam.country == null
 			&& randomAway)
 		{
-			// Random.Range with ints excludes the upper bound, so n runs from 0 to
-			// countries.Length - 1.
-			int n = Random.Range (0, countries.Length);
-			Singleton<matchData>.Instance.awayTeam.country = countries [n];
+			// The home team is settled further down, so when it is about to get its default, that
+			// default already counts as the opponent here.
+			ScriptableCountry opponent = Singleton<matchData>.Instance.homeTeam.country;
+			if(opponent == null && !randomHome)
+				opponent = defaultCountryHome;
+
+			Singleton<matchData>.Instance.awayTeam.country = randomCountry (opponent);
 		}
 
 		if(Singleton<matchData>.Instance.homeTeam.country == null
@@ -60,10 +67,32 @@
 		else if(Singleton<matchData>.Instance.homeTeam.country == null
 			&& randomHome)
 		{
-			int n = Random.Range (0, countries.Length);
-			Singleton<matchData>.Instance.homeTeam.country = countries [n];
+			Singleton<matchData>.Instance.homeTeam.country = randomCountry (Singleton<matchData>.Instance.awayTeam.country);
 		}
     }
+
+	/// <summary>
+	/// Draws one of the loaded countries, never an empty slot of the table. With avoidSameCountry
+	/// set, the opponent's country is left out unless it is the only one there is.
+	/// </summary>
+	private ScriptableCountry randomCountry(ScriptableCountry opponent)
+	{
+		List<ScriptableCountry> posibles = new List<ScriptableCountry>();
+		for (int i = 0; i < countries.Length; i++) 
+		{
+			if(countries [i] != null)
+				posibles.Add (countries [i]);
+		}
+
+		if(avoidSameCountry && posibles.Count > 1)
+			posibles.Remove (opponent);
+
+		if(posibles.Count == 0)
+			return null;
+
+		// Random.Range with ints excludes the upper bound, so every index drawn is valid.
+		return posibles [Random.Range (0, posibles.Count)];
+	}
 
 	public ScriptableCountry selectByID(int ID)
 	{
